The beach level's tuning values are plain public fields that designers set in the inspector or in level setup code, and nothing checks them. A maximum time can be set below its minimum, times and request limits can go negative, and a satisfaction fill or drain duration can be set to zero. Each of these quietly produces odd or broken behaviour in play. The beach mode should keep its tuning values consistent on its own, both while they are edited and before the level starts. Then a slip in the inspector cannot reach the running game.

The beach game mode is mostly a bag of public tuning fields. There are request limits for each service, customer counts, three min/max time pairs (spawn, decision and Millie's pool time), a satisfaction boost, and two satisfaction durations. The class itself builds its states in Awake, ticks the state controller in Update, and passes LoseLife to the top interface bar. Every value is consumed elsewhere. The in-game state passes the spawn pair to SpawnInCustomers. It copies the decision pair, the pool pair and the fill and drain durations onto each customer and its SatisfactionController. The customers compare their in-progress counts against the max request fields with a strict less-than.

Today none of these values is checked anywhere in this class. The comments say "between min and max seconds", but nothing keeps the max at or above the min. Take spawn times of min 5 and max 2. The spawner gets an inverted range, and whether it yields 2–5 seconds, always 5, or something else depends on how the random pick happens to treat it. A negative minimum most likely means customers spawn or decide at once. A fill or drain duration of 0 is worse, because a duration is probably turned into a per-second rate by dividing by it. The request limits are less dangerous, but a negative limit makes a strict less-than fail forever. A service then silently disappears, and that looks like a bug rather than a setting.

The fix belongs in this class because it owns the values. I want one routine here that clamps them. Request and customer counts become non-negative. Each min time becomes non-negative and each max time becomes at least its min. Both satisfaction durations stay at or above a small positive floor. Raising the max to the min rather than swapping the two keeps whatever the designer last typed as the lower bound, and it gives a fixed time, which is a reasonable reading of "max below min". Swapping would guess at intent. Rejecting the value outright is not possible for a plain serialized field anyway.

The routine runs in two places. OnValidate covers the editor: Unity calls it when a value changes in the inspector, so the designer sees the corrected number straight away. That alone is not enough, because OnValidate does not run in builds and level setup code can assign fields after the component exists. So Start also calls the routine, before base.Start(). This puts it after Awake and after any setup that happens right after instantiation, and before the state controller reaches the in-game state that reads these fields. I put it first in Start in case the base Start already pushes the first state.

I could check at each point of use instead, in SpawnInCustomers or in the customer's random picks. That spreads the same rule across several classes and still lets the inspector show nonsense. A single clamp on the owner also means every later reader of these public fields gets sane values without knowing the rule.

For the duration floor I use a named private constant of 0.1 seconds. It is far below any real tuning value (the defaults are 40 and 60) but keeps any division safe. I leave the satisfaction boost alone. Its valid range depends on how the satisfaction controller scales it, and I would be guessing. I also leave the relation between active and total customers alone, because more active slots than stage customers is harmless.

Some examples. The defaults pass through unchanged: spawn stays 2–5, decision 6–15, pool 5–15, fill 40, drain 60, and the counts stay as they are. With spawn min 5 and max 2, every spawn now waits exactly 5 seconds. With decision min −3 and max 10, the min becomes 0 and the max stays 10. With a drain duration of 0, the duration becomes 0.1. With m_maxFoodRequests at −1 it becomes 0, so food is never ordered, which is what a designer who wanted it off most likely meant.

The comments above the time pairs and durations now state the clamping, so they stay true. The doc comments about the default ranges still hold. A test should set inverted pairs, negative counts and zero durations, call Start, and check the results above. It should also check that the defaults come through untouched, so the clamp never changes a valid setup.

@@ -28,6 +28,7 @@
     public int m_maxActiveCustomers = 8;
 
     // Spawn the customers at a random time between min and max seconds.
+    // The min is kept at zero or above, and the max is raised to the min if set below it.
     public float m_minCustomerSpawnTime = 2.0f;
     /// <summary>
     /// With the defaults, the delay before each spawn falls between 2 and 5 seconds.
@@ -35,6 +36,7 @@
     public float m_maxCustomerSpawnTime = 5.0f;
 
     // Customers make thier decisions between min and max seconds.
+    // The min is kept at zero or above, and the max is raised to the min if set below it.
     public float m_minCustomerDecisionTime = 6.0f;
     /// <summary>
     /// With the defaults, a decision takes between 6 and 15 seconds.
@@ -44,13 +46,17 @@
     // Satisfaction level boost per service.
     public float m_serviceSatisfactionBoost = 0.1f;
 
-    // Satisfaction fill in seconds.
+    // Shortest satisfaction fill or drain duration allowed, in seconds.
+    private const float MinSatisfactionDuration = 0.1f;
+
+    // Satisfaction fill in seconds. Never below MinSatisfactionDuration.
     public float m_satisfactionFillDuration = 40.0f;
 
-    // Satisfaction drain in seconds.
+    // Satisfaction drain in seconds. Never below MinSatisfactionDuration.
     public float m_satisfactionDrainDuration = 60.0f;
 
     // Millie's pool random time in seconds.
+    // The min is kept at zero or above, and the max is raised to the min if set below it.
     public float m_minPoolTime = 5.0f;
     public float m_maxPoolTime = 15.0f;
     public GameObject m_satisfactionControllerPrefab;
@@ -97,7 +103,38 @@
 
     public override void Start()
     {
+        // Clamp before the states start reading the tuning values.
+        ClampTuningValues();
         base.Start();
+    }
+
+    // Called by the editor whenever a value changes in the inspector.
+    public virtual void OnValidate()
+    {
+        ClampTuningValues();
+    }
+
+    // Keeps the tuning values usable: no negative counts or times, every max time at least
+    // its min, and satisfaction durations above zero.
+    protected void ClampTuningValues()
+    {
+        m_maxSuntanRequests = Mathf.Max(0, m_maxSuntanRequests);
+        m_maxFoodRequests = Mathf.Max(0, m_maxFoodRequests);
+        m_maxSeaShellRequests = Mathf.Max(0, m_maxSeaShellRequests);
+        m_maxSuntanTurnRequests = Mathf.Max(0, m_maxSuntanTurnRequests);
+        m_maxPoolRequests = Mathf.Max(0, m_maxPoolRequests);
+        m_maxCustomersForStage = Mathf.Max(0, m_maxCustomersForStage);
+        m_maxActiveCustomers = Mathf.Max(0, m_maxActiveCustomers);
+
+        m_minCustomerSpawnTime = Mathf.Max(0.0f, m_minCustomerSpawnTime);
+        m_maxCustomerSpawnTime = Mathf.Max(m_minCustomerSpawnTime, m_maxCustomerSpawnTime);
+        m_minCustomerDecisionTime = Mathf.Max(0.0f, m_minCustomerDecisionTime);
+        m_maxCustomerDecisionTime = Mathf.Max(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+        m_minPoolTime = Mathf.Max(0.0f, m_minPoolTime);
+        m_maxPoolTime = Mathf.Max(m_minPoolTime, m_maxPoolTime);
+
+        m_satisfactionFillDuration = Mathf.Max(MinSatisfactionDuration, m_satisfactionFillDuration);
+        m_satisfactionDrainDuration = Mathf.Max(MinSatisfactionDuration, m_satisfactionDrainDuration);
     }
 
 	public virtual void Update ()
